The time window that picks between the two SOC threshold pairs does not cover the hours its limits describe. A window meant to run overnight, such as 22:00 to 06:00, never applies at all, and a window of 0 to 24 hours drops out at midnight, which can clear a latched result for no electrical reason. A window should include its start minute, exclude its end, and work when the start is later than the end. Equal limits should still mean no window. The latching rule itself must stay as it is and be the same inside and outside the window.

Check turns the simulated hour and minute into sim_sekunde, decides whether that lies in the window given by Zeit[0] and Zeit[1], and then applies a latch. Inside the window SOC_schwellen[1] sets the result and SOC_schwellen[0] holds it; outside, SOC_schwellen[3] sets it and SOC_schwellen[2] holds it. The latch is sound. The fault is in the window test, which requires sim_sekunde to be strictly greater than Zeit[0] and strictly less than Zeit[1].

The first consequence is that a window over midnight can never match. Take limits 79200 and 21600, meaning 22:00 to 06:00, with thresholds 40, 30, 20 and 10. At 23:00 sim_sekunde is 82800, which is above 79200 but not below 21600, so the test fails and the outside pair is used. With an SOC of 25 and no latched result, 25 is not below 10, so Check returns false. The user asked for 30 as the overnight limit and should get true. No second of the day can satisfy both comparisons, so the first pair is dead for such a setting, without any hint.

The second consequence hits a window that is meant to cover the whole day. Cluster builds its Stufe3 with limits 0 and 24 * 60 * 60 and passes 0 for both outside thresholds. At midnight sim_sekunde is 0, and 0 is not greater than 0, so that minute falls outside. With a lower threshold of 40 and an upper one of 42, suppose the result is latched and the SOC is 41. At 23:59 the value is 86340 and the result holds, because 41 is below 42. At 00:00 the outside pair applies, 41 is not below 0, and the latch clears. At 00:01 the window applies again, but 41 is not below 40, so the result stays false until the SOC falls further. One minute on the clock undoes the state the latch exists to keep.

Both cases come from the same place, so I want a single definition of the window: start included, end excluded. With the limits in order, both conditions must hold. With the start later than the end, one of them is enough, since the window is then the evening part plus the morning part. In the first example 82800 is at or after 79200, so the inside pair applies, 25 is below 30, and the result is true. In the second, 0 is at or after 0 and below 86400, so midnight stays inside and 41 keeps the latch.

I could leave the comparisons alone and ask callers to split an overnight window into two objects, but each would carry its own abwurf, and the latch would break at midnight again. Starting a full-day window at -1 would hide the midnight gap for that caller only and would read like a trick. Including the end as well as the start is also worse, because two adjoining windows would then both claim the shared minute. Start included and end excluded lets them meet cleanly.

The window should decide which thresholds apply and nothing else. At present the two branches repeat the same latch with different indices, so any reader has to compare them to see that they agree. I pick obere and untere first and state the rule once: true below untere, or still true below obere if it was already true. That is what both branches compute today, including at equality: an SOC exactly at obere clears the result, and one exactly at untere does not set it by itself. The latch still survives a change of window, because abwurf is shared and only the limits move.

Equal limits need care. Today they give an empty window, and they may well be how a user switches the time dependence off. I treat only a start strictly later than the end as crossing midnight, so equal limits take the ordinary path, where no value is both at or after and before the same number. An end of 0 with a start of 79200 also works: it means from 22:00 until midnight.

Two results change for existing settings, and both are intended. The minute that equals the start now uses the inside pair, where it used the outside pair before. Settings whose start is later than their end now have a live window; if somebody relies on reversed limits to disable one, equal limits do that job. The constructor's arguments and the signature of Check stay the same, so Cluster and Inselnetz need no change.

A test should pin the 22:00 to 06:00 window at 21:59, 22:00, 23:00, 05:59 and 06:00, with an SOC that separates the two pairs. It should also carry a latched SOC of 41 through midnight in a full-day window with 42 and 40, and check that equal limits always select the outside pair. Finally, it should check the latch at untere and obere themselves on both sides of the window, since that is where a rewritten condition could slip.

@@ -1,6 +1,7 @@
 /*
  * Computes a latching true/false decision from a state of charge (SOC). The thresholds come from
- * one of two pairs, picked by whether the simulated time of day falls inside a window.
+ * one of two pairs, picked by whether the simulated time of day falls inside a window. The window
+ * may run past midnight.
  */
 using QuareTix.Simulation;
 
@@ -9,7 +10,9 @@
     public class SOC_Steuerung
     {
 
+        // Window start (included) and end (excluded), in seconds since midnight.
         private double[] Zeit;
+        // Upper and lower threshold inside the window, then upper and lower threshold outside it.
         private double[] SOC_schwellen;
         private SimulationInfo info;
         /// <summary>
@@ -35,53 +38,34 @@
             abwurf = false;
         }
 
+        // A start later than the end means that the window runs past midnight. For example, 79200
+        // and 21600 give 22:00 to 06:00. Equal limits give an empty window.
+        private bool ImZeitfenster(int sekunde)
+        {
+            bool nach_start = sekunde >= Zeit[0];
+            bool vor_ende = sekunde < Zeit[1];
+            if (Zeit[0] > Zeit[1])
+            {
+                return nach_start || vor_ende;
+            }
+            return nach_start && vor_ende;
+        }
+
         public bool Check(double SOC)
         {
             // Seconds since midnight, from hour and minute only. For example, 19:30 gives 70200.
-            // The strict comparisons leave both window boundaries outside the window.
             int sim_sekunde = this.info.HourOfDay(info.SimulationTime) * 3600 + this.info.MinuteOfHour(info.SimulationTime) * 60;
-            if ((sim_sekunde > Zeit[0]) && (sim_sekunde < Zeit[1]))
+            double obere = SOC_schwellen[2];
+            double untere = SOC_schwellen[3];
+            if (ImZeitfenster(sim_sekunde))
             {
-                if (SOC < this.SOC_schwellen[1])
-                {
-                    abwurf = true;
-                }
-                else
-                {
-                    // While already true, the result stays true below SOC_schwellen[0]. For
-                    // example, with thresholds 40 and 30: SOC 25 sets true, SOC 35 keeps it true,
-                    // and SOC 40 clears it.
-                    if ((abwurf == true) && (SOC < SOC_schwellen[0]))
-                    {
-                        abwurf = true;
-                    }
-                    else
-                    {
-                        abwurf = false;
-                    }
-                }
+                obere = SOC_schwellen[0];
+                untere = SOC_schwellen[1];
+            }
 
-            }
-            else
-            {
-                // Outside the window, the same rule applies with SOC_schwellen[3] to set the
-                // result and SOC_schwellen[2] to hold it.
-                if (SOC < SOC_schwellen[3])
-                {
-                    abwurf = true;
-                }
-                else
-                {
-                    if ((abwurf == true) && (SOC < SOC_schwellen[2]))
-                    {
-                        abwurf = true;
-                    }
-                    else
-                    {
-                        abwurf = false;
-                    }
-                }
-            }
+            // Below untere the result becomes true, and once true it stays true below obere. For
+            // example, with 40 and 30: SOC 25 sets true, SOC 35 keeps it true, and SOC 40 clears it.
+            abwurf = (SOC < untere) || (abwurf && (SOC < obere));
             return abwurf;
         }
     }
